The gun-hit spark effect on walls looks crude. All ten sparks share one alpha and vanish together. They keep their launch speed until the effect ends. The random jitter can send sparks straight into the surface that was hit. On a grazing shot that happens to a large share of them, so sparks appear to pass through the wall. The alpha calculation is also only safe while the countdown stays in range.

I would like the hit to read as a spark burst instead:
- sparks bounce off the surface and never go into it,
- each spark fades out on its own,
- sparks slow down as they fly.

The lifetime of the effect, its sound and its network message should stay as they are.

Today `create` mirrors the incoming direction across the collision normal. It normalises the result and scales it to PARTICLE_SPEED, giving one outgoing speed for the whole effect. `initParticles` then gives each spark a start offset within half a unit of the impact on every axis. It adds independent jitter of up to half of PARTICLE_SPEED per axis to that mirrored speed. `calcParticleFrame` computes one colour per frame from the shared `lifetime` countdown and writes it to every spark. It moves each spark by its speed times the frame time, and the speed never changes afterwards.

That gives three visible weaknesses, all from the same cause: nothing in the particle code knows about the surface or about the individual spark.

The first is the worst. The jitter is a cube around the mirrored speed and takes no notice of the normal. Take a grazing hit with a unit direction of about (0.995, -0.0995, 0) on a surface with normal (0, 1, 0). The mirrored speed is about (63.7, 6.4, 0). The Y jitter spans plus or minus 32, so a spark's Y speed falls anywhere from about -25.6 to 38.4. Roughly two sparks in five head into the wall. The steep example from the existing comment, (1, -1, 0), mirrors to about (45.3, 45.3, 0), and its lowest Y speed of about 13.3 stays positive. So the fault shows up only on shallow hits, which are the common case for a gun spraying along a floor.

The second weakness is the shared alpha. Every spark carries 255 * lifetime / 256, so the whole burst fades as one block and disappears on the same frame. The comment on that line warns that the value only fits a byte while `lifetime` stays within 0..PARTICLE_LIFETIME. It relies on `predictFrame` removing the entity in time.

The third is that sparks fly at constant speed, so the burst looks like a cloud growing rigidly rather than sparks losing energy.

For the surface, I store a unit-length copy of the collision normal on the entity in `create`. It is stored next to `impactParticleSpeed` so that `initParticles` can use it.

I deliberately leave the existing mirror of `impactParticleSpeed` untouched. Its comment already states that it is exact only for a unit normal. Changing it would move the centre of every existing burst, and that is not what this work is about.

The copy is normalised only when its squared length is above zero. A zero normal stays zero, and then every dot product against it is zero and no correction happens. That avoids the NaN that `Normalize` would produce. The normal comes from `readLowAccuracyNormalVectorBits` on the network path and from the hit normal of the energy blip locally, so a zero vector is unlikely. Still, it should not poison the effect.

In `initParticles`, after a spark's speed is jittered, I take its dot product with the normal. If it is negative, I subtract twice that component along the normal. That flips only the part of the velocity that points into the surface and keeps the part along it. In the grazing example, a spark with Y speed -20 leaves with +20 and the same X and Z. A spark at +20 is untouched.

I apply the same reflection to the start offset, so no spark is born behind the wall. The offsets are probably relative to the entity's location, since they are drawn from a cube of half a unit around zero and `calcParticleFrame` only ever adds speed times time to them.

Clamping the speed to zero along the normal was the other option. It would flatten grazing bursts into a sheet on the surface, while reflecting keeps the full spread.

For fading, each spark gets its own lifetime between half and all of PARTICLE_LIFETIME, drawn from `clRandom` in `initParticles`. Since `randF(1.0f)` returns a value from 0 to 1, the result lies between 128 and 256 ms and is never zero.

The entity still lives exactly as long as before. `predictFrame`, the `lifetime` field and the removal rule are unchanged. `calcParticleFrame` works out the elapsed time as PARTICLE_LIFETIME minus `lifetime`, and each spark's remaining time as its own lifetime minus that.

The alpha is 255 times remaining over the spark's lifetime when remaining is positive, and 0 otherwise. The low three bytes stay 0x8080FF. `lifetime` only counts down from PARTICLE_LIFETIME, so elapsed is never negative and remaining never exceeds the spark's own lifetime. Alpha therefore stays within 0..255 even if a frame is drawn after the countdown goes below zero. The old warning comment becomes false, so I replace it.

Here are the alphas at lifetime 128, where elapsed is also 128. A spark with a 256 ms life gets 127, exactly what every spark gets today. A spark with a 160 ms life gets 255 * 32 / 160 = 51. A spark with a 128 ms life is already at 0.

If `calcParticleFrame` ever ran before `initParticles`, the lifetime array would still hold zeros. Remaining would then not be positive, alpha would be 0, and there would be no division by zero. I allocate the array in a field initialiser for that reason. Also, `initParticles` probably runs only after `create` has set the speed and normal, because the mirrored speed already depends on that order.

Drag is exponential. Each frame multiplies every spark's speed by PARTICLE_DRAG_PER_SECOND raised to the frame time in seconds. That way the result does not depend on how the 256 ms are split into frames. With 0.1 per second, a 16 ms frame keeps about 96.4 percent of the speed. Over the whole effect a spark keeps about 55 percent. A zero-length frame gives a factor of exactly 1. `Math.Pow` comes from System, which the file already imports, and the factor is computed once per frame rather than per spark.

The new constants are private, like POINT_SIZE. The public PARTICLE_LIFETIME, NUM_PARTICLES and PARTICLE_SPEED keep their values.

Nothing changes for callers:
- `writeNetInit` and `fromNetInit` read and write the same three fields in the same order.
- `create` keeps its signature and still plays the concussion sound once.

One side effect is that `initParticles` now draws one more random number per spark from `clRandom`. That only matters if something else relies on that sequence, which seems unlikely for a client-side effect.

A test should pin down several things:
- For the grazing direction above, no spark's speed has a negative dot product with the normal.
- Every spark lifetime lies between 128 and 256.
- Alpha equals the old shared value for a 256 ms spark, and is 0 once elapsed reaches a spark's own lifetime.
- After a full 256 ms of frames, speed has dropped to about 0.55 of its start.

@@ -12,9 +12,15 @@
         public const int PARTICLE_LIFETIME = 256;
         public const int NUM_PARTICLES = 10;
         public const float PARTICLE_SPEED = 64;
+		// Shortest life of a single spark, as a fraction of PARTICLE_LIFETIME.
+		private const float PARTICLE_MIN_LIFETIME_FRACTION = 0.5f;
+		// Fraction of its speed that a spark keeps after one second of flight.
+		private const float PARTICLE_DRAG_PER_SECOND = 0.1f;
 		private const float POINT_SIZE = 4.0f;
 
 		int lifetime;
+		// Each spark's own lifetime in ms, counted from the same start as lifetime.
+		private int[] particleLifetime = new int[NUM_PARTICLES];
 
         public static void writeNetInit(Vector3 position, Vector3 direction, Vector3 collisionNormal, Writer writer)
         {
@@ -58,6 +64,14 @@
             entity.impactParticleSpeed.Normalize();
             entity.impactParticleSpeed *= PARTICLE_SPEED;
 
+            // Unit-length copy of the surface normal, used to keep the sparks on the open side
+            // of the surface. A zero normal is left as is and disables that correction.
+            entity.surfaceNormal = collisionNormal;
+            if (entity.surfaceNormal.LengthSquared() > 0)
+            {
+                entity.surfaceNormal.Normalize();
+            }
+
             entity.updateCurrentTransformation();
             // Removal is left to the lifetime countdown in predictFrame.
             entity.flags |= EntityDefines.ENTITY_FLAGS_DONT_KILL_ON_NET_UPDATE;
@@ -65,6 +79,7 @@
         }
 
         private Vector3 impactParticleSpeed = new Vector3();
+        private Vector3 surfaceNormal = new Vector3();
         private EntityGunhit() : base(NUM_PARTICLES, POINT_SIZE, EntityParticle.ParticleTextureImageDefines.DOT, EntityParticle.ShaderTechniques.PARTICLE_ALPHA_AMBIEN)
         {
         }
@@ -86,26 +101,57 @@
                 particles.particlePosition[i].X = clRandom.randF(1.0f) - 0.5f;
                 particles.particlePosition[i].Y = clRandom.randF(1.0f) - 0.5f;
                 particles.particlePosition[i].Z = clRandom.randF(1.0f) - 0.5f;
+                // A start point behind the surface is mirrored to the open side.
+                float positionIntoSurface = Vector3.Dot(particles.particlePosition[i], surfaceNormal);
+                if (positionIntoSurface < 0)
+                {
+                    particles.particlePosition[i] -= surfaceNormal * 2 * positionIntoSurface;
+                }
 
 
                 // Each axis adds random jitter scaled by PARTICLE_SPEED around the mirrored speed.
                 particles.particleSpeed[i].X = impactParticleSpeed.X + (clRandom.randF(1.0f) - 0.5f) * PARTICLE_SPEED;
                 particles.particleSpeed[i].Y = impactParticleSpeed.Y + (clRandom.randF(1.0f) - 0.5f) * PARTICLE_SPEED;
                 particles.particleSpeed[i].Z = impactParticleSpeed.Z + (clRandom.randF(1.0f) - 0.5f) * PARTICLE_SPEED;
+
+                // Jitter can point a spark into the surface on a grazing hit; its component along
+                // the normal is then flipped so it bounces off instead.
+                float speedIntoSurface = Vector3.Dot(particles.particleSpeed[i], surfaceNormal);
+                if (speedIntoSurface < 0)
+                {
+                    particles.particleSpeed[i] -= surfaceNormal * 2 * speedIntoSurface;
+                }
+
+                // Sparks die out one by one, each living between PARTICLE_MIN_LIFETIME_FRACTION
+                // and all of PARTICLE_LIFETIME.
+                particleLifetime[i] = PARTICLE_LIFETIME - (int)(clRandom.randF(1.0f) * PARTICLE_LIFETIME * (1.0f - PARTICLE_MIN_LIFETIME_FRACTION));
             }
         }
         public override void calcParticleFrame(int ms)
         {
-            int i, color;
+            int i, color, alpha, remaining;
             float scalar = 0.001f * ms;
-            // Alpha is 255 * lifetime / 256, fading from 255 to 0; at lifetime 128 it is 127. The
-            // low three bytes stay 0x8080FF. The alpha only fits a byte while lifetime stays
-            // within 0..PARTICLE_LIFETIME.
-            color = 0x008080FF | (((255 * lifetime) / PARTICLE_LIFETIME) << 24);
+            // Speed left after this frame's drag; 1 for a zero-length frame.
+            float drag = (float)Math.Pow(PARTICLE_DRAG_PER_SECOND, scalar);
+            // Time since the effect started. lifetime only counts down from PARTICLE_LIFETIME,
+            // so this is never negative.
+            int elapsed = PARTICLE_LIFETIME - lifetime;
 
             for (i = 0; i < NUM_PARTICLES; i++)
             {
                 particles.particlePosition[i] += particles.particleSpeed[i] * scalar;
+                particles.particleSpeed[i] *= drag;
+
+                // Alpha is 255 * remaining / the spark's own lifetime, fading from 255 to 0. A
+                // spark past its own lifetime stays at 0, so the alpha always fits a byte. The
+                // low three bytes stay 0x8080FF.
+                remaining = particleLifetime[i] - elapsed;
+                alpha = 0;
+                if (remaining > 0)
+                {
+                    alpha = (255 * remaining) / particleLifetime[i];
+                }
+                color = 0x008080FF | (alpha << 24);
                 particles.particleColor[i] = color;
             }
             particles.setData();
